The client asks the local service for its base address once and keeps the answer for as long as the client lives. If the service restarts on another address, every later job metadata or raw-data update goes to the dead one and fails until the host process is restarted. An update that gets no HTTP response should find out where the service is now and, if it has moved, be delivered there. FendeNorServiceUri should then report the new address. If the service has not moved or cannot be asked, callers should get the same HTTP failure as today.

The base address of the service sits in a Lazy of Uri, filled by GetFendeNorServiceUri on the first read of FendeNorServiceUri. The LazyThreadSafetyMode.PublicationOnly setting means that a failed pipe call is tried again on the next read, so the client copes with a service that is not up yet. It does not cope with a service that was up and has since moved: once the Lazy holds a value, nothing can replace it.

Both update methods resolve their request path against that property and post straight away. When the address is dead, PostAsync throws an HttpRequestException, the caller gets it, and the next update walks into the same address again. The service hands out its address on request instead of using a fixed one, so the address is probably free to differ from one start to the next. The client is registered through AddHttpClient, and how long one instance lives depends on what holds it. If a long-lived object does, the stale address lasts as long as the process.

Take a service that first reports a local address on port 5001. The first metadata update for a job resolves JobMetaData plus the job's guid against it and succeeds. The service then restarts and reports port 5002. With the present lines the raw-data update for that job still goes to port 5001, is refused, and ends in an HttpRequestException, as does every later update. With the new lines the refused post leads to a fresh question over the pipe, the answer on port 5002 differs from the one that failed, and JobRawData plus the guid is posted there. FendeNorServiceUri reports port 5002 from then on.

The simplest alternative is to ask for the address before every post and store nothing. That costs a pipe round trip on each update in the normal case, where the address is right, and it makes a healthy HTTP endpoint depend on the pipe being answered every time. Letting the stored value expire after some interval has the same cost in a milder form and still leaves a window of failures. A post that gets no response is the one clear sign that the address may be wrong, so I use that as the trigger.

The Lazy cannot be reset, so the address becomes a plain volatile field that the property fills when it is null. The behaviour that PublicationOnly gives is kept where it matters: if GetFendeNorServiceUri throws, nothing is assigned and the next read tries again. Two threads that read at the same time may both ask, which PublicationOnly allows too. A slow first read could in theory store an address that another thread has already replaced, but the next refused post corrects that. The customer id keeps its Lazy, because nothing in a failed post says anything about it.

The two update methods differ only in path and body, so the recovery belongs in one shared method, PostToServiceAsync. It remembers the address it used, posts, and on an HttpRequestException asks TryRenewServiceUri for a different one. If there is none, it rethrows with a bare throw, so the caller sees the original exception. If there is one, it posts a second time outside the try block. A failure there goes to the caller directly, and there is never a third attempt.

EnsureSuccessStatusCode also raises HttpRequestException, so it matters where it is called. I leave it in the two update methods, after the shared method has returned. A 404 or a 500 is an answer from something that is listening, and repeating the post elsewhere because of it would hide a real refusal. Status failures therefore reach callers exactly as they do now, with no extra pipe call. A timeout in HttpClient appears as a cancellation and not as an HttpRequestException, so it is not retried either. That suits me, since a slow service may still be working on the request.

Asking again can itself fail, typically when the service is simply down. GetFendeNorServiceUri then ends in an ApplicationException about the pipe, and letting that escape would change what an update throws in a case where callers now receive an HttpRequestException. TryRenewServiceUri catches that one type and returns false, so the HTTP failure wins. The stored address stays as it was, which is harmless: the next failed post asks again. On the very first read there is no HTTP failure to prefer, and the ApplicationException still comes through as today.

Several updates may fail together when the service moves. Each passes in the address it used, and TryRenewServiceUri first compares that with the current field. If another update has already stored a new address, the two differ and the method returns the stored one without using the pipe. Uri equality compares the parsed address, so a reply that merely adds the trailing slash after the port does not count as a move. If the service reports port 5001 again after a refusal on port 5001, the method returns false and the update fails after a single post.

The price is that an update which gets no response now takes one pipe round trip longer to fail. The call is synchronous, just like the first read of the property, so it holds its thread meanwhile. Making the pipe exchange asynchronous would be a separate piece of work, and the property has to stay synchronous anyway. I accept the delay because it only falls on posts that have already failed.

A repeated post raises the question of duplicates. An HttpRequestException can also mean that the connection broke after the service had received the body, in which case the service at its new address gets the same update again. Both paths carry the job guid and both operations are named as updates, so a repeat probably overwrites the same record, but that still has to be checked on the service side. The repeat is limited to one, and only happens if the address has changed.

The second post needs its own body object, since some versions of HttpClient dispose the content once it has been sent. HttpContentFrom returns a new ByteArrayContent for each call, so I call it once per attempt and say why in its summary. The header comment has to mention that the address can be replaced, and a debug line records the first failure when the second post goes ahead, because otherwise that exception would vanish without a trace.

A test needs a stub HttpMessageHandler and a small pipe server whose reply can change. It should pin down that a refused post followed by a new address gives one more post with the same path and body, and that the property then reports the new address. It should also pin down that an unchanged address or a silent pipe gives one post and the original HttpRequestException, and that a 500 response is never repeated.

@@ -2,9 +2,11 @@
  * Posts print job metadata and raw-data requests as JSON to a local service, and asks for that
  * service's base address and a customer id over a named pipe on the local machine. Both pipe
  * values are fetched lazily, so the first read of either property makes the pipe round trip, and a
- * pipe failure shows up there as an ApplicationException. Each request URI is resolved against the
- * service URI and serialized with Newtonsoft.Json. Any non-success status is raised by
- * EnsureSuccessStatusCode.
+ * pipe failure shows up there as an ApplicationException. The customer id is then kept for good,
+ * while the base address is asked for again when a post gets no HTTP response, because the service
+ * may have restarted on another address; if it has, the post is repeated there once. Each request
+ * URI is resolved against the service URI, and each body is serialized with Newtonsoft.Json. Any
+ * non-success status is raised by EnsureSuccessStatusCode and never leads to a second post.
  */
 using System;
 using System.IO;
@@ -39,7 +41,11 @@
     private readonly HttpClient _httpClient;
     private readonly ILogger<FendeNorServiceClient> _logger;
     private readonly Lazy<Guid> _customerId;
-    private readonly Lazy<Uri> _serviceUri;
+    /// <summary>
+    /// The last address the service reported, or null before the first successful pipe call. It is
+    /// not a Lazy because TryRenewServiceUri has to replace it when the service moves.
+    /// </summary>
+    private volatile Uri _serviceUri;
     /// <summary>
     /// With these converters, Version values are written as strings such as "2.0" and enums are
     /// written by name rather than by number.
@@ -53,24 +59,79 @@
         // PublicationOnly mode does not cache a factory exception, so a failed pipe call is
         // retried on the next access.
         _customerId = new(GetFendeNorServiceCustomerId, LazyThreadSafetyMode.PublicationOnly);
-        _serviceUri = new(GetFendeNorServiceUri, LazyThreadSafetyMode.PublicationOnly);
     }
 
     public Guid FendeNorServiceCustomerId => _customerId.Value;
-    public Uri FendeNorServiceUri => _serviceUri.Value;
+    /// <summary>
+    /// The value can change during the lifetime of the client, so it should be read when it is
+    /// needed. A failed pipe call stores nothing and is retried on the next access.
+    /// </summary>
+    public Uri FendeNorServiceUri => _serviceUri ??= GetFendeNorServiceUri();
 
     public async Task UpdateJobMetaDataAsync(Guid jobGuid, Job job)
     {
-        Uri remoteUri = new(FendeNorServiceUri, $"JobMetaData/{jobGuid}");
-        var response = await _httpClient.PostAsync(remoteUri, HttpContentFrom(job));
+        var response = await PostToServiceAsync($"JobMetaData/{jobGuid}", job);
         response.EnsureSuccessStatusCode();
     }
 
     public async Task UpdateJobRawDataAsync(Guid jobGuid, UpdateJobRawDataRequest request)
     {
-        Uri remoteUri = new(FendeNorServiceUri, $"JobRawData/{jobGuid}");
-        var response = await _httpClient.PostAsync(remoteUri, HttpContentFrom(request));
+        var response = await PostToServiceAsync($"JobRawData/{jobGuid}", request);
         response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Posts to a path below the service URI. When the post gets no HTTP response, the service is
+    /// asked for its address again, and the post is repeated once if that address has changed. A
+    /// response of any status is returned as it is.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostToServiceAsync(string relativePath, Object body)
+    {
+        Uri serviceUri = FendeNorServiceUri;
+        Uri renewedUri;
+        try
+        {
+            return await _httpClient.PostAsync(new Uri(serviceUri, relativePath), HttpContentFrom(body));
+        }
+        catch (HttpRequestException ex)
+        {
+            // Without a different address to try, the caller gets the failure of this post.
+            if (!TryRenewServiceUri(serviceUri, out renewedUri))
+                throw;
+
+            _logger.LogDebug("[FendeNorServiceClient.PostToServiceAsync] Service has moved, posting again. Exception " + ex.Message);
+        }
+
+        // This runs outside the try, so a second failure goes straight to the caller.
+        return await _httpClient.PostAsync(new Uri(renewedUri, relativePath), HttpContentFrom(body));
+    }
+
+    /// <summary>
+    /// Looks for a service address other than the one that just failed. Returns false when the
+    /// service still reports the same address or cannot be asked.
+    /// </summary>
+    private bool TryRenewServiceUri(Uri failedUri, out Uri renewedUri)
+    {
+        // Another post may have failed earlier and stored the new address already.
+        renewedUri = _serviceUri;
+        if (renewedUri != failedUri)
+            return true;
+
+        try
+        {
+            renewedUri = GetFendeNorServiceUri();
+        }
+        catch (ApplicationException)
+        {
+            // The HTTP failure that led here tells the caller more than the pipe failure does.
+            return false;
+        }
+
+        if (renewedUri == failedUri)
+            return false;
+
+        _serviceUri = renewedUri;
+        return true;
     }
 
     /// <summary>
@@ -110,7 +171,8 @@
     }
     
     /// <summary>
-    /// Produces UTF-8 JSON bytes labelled with the application/json content type.
+    /// Produces UTF-8 JSON bytes labelled with the application/json content type. Every post needs
+    /// its own content object, because HttpClient may dispose the content once it has been sent.
     /// </summary>
     private ByteArrayContent HttpContentFrom(Object obj)
     {
